Equipment reports list the start and end dates of the warranty and of the seller warranty, but nothing says whether either one is in force. Anyone reading a report has to compare four dates with today's date for every row. Please offer three extra text columns for equipment: the state of the warranty, the state of the seller warranty (active, expired, not started, or empty when no end date is recorded), and which of the two covers the unit today. A warranty counts through its last day. Existing columns keep their captions, settings and relative order.

The equipment field list describes warranties only through raw columns. There is WARRCDE, WARREND and WARRSTART for one warranty, and SLRWARR, SLRWEND and SLRWSTART for the other. The four dates are plain FieldType.Date entries, so a report can print them but cannot state what they mean today. The question people bring to an equipment report is usually whether a repair is covered, and at present they have to work that out row by row.

The file already has a way to offer a value that is not stored in a column. Its comments describe Note as an entry with no table, computed by an SQL script for each SVC00300 row. A warranty state has the same character: it depends on one equipment row and today's date, and nothing else. So I add three script fields of that kind, captioned Warranty status, Seller warranty status and Warranty coverage, and need no new join.

I considered computing the state in C# while the metadata is built, but this code never sees equipment rows, only descriptions of them. I also considered putting today's date into the script as a literal. That would tie the text to the moment GetFields runs, and a consumer that keeps the metadata for a while would then report stale states. Using getdate() inside the script leaves the decision to the database server each time a query runs, and the methods stay free of any dependence on the clock.

A FieldType.List entry, as used for the month in SVC_PM_Date, is not a fit either. A list turns a stored number into a caption, and there is no stored number for warranty state. The script therefore returns the words themselves, which is also closest to Note, whose result is text.

The time of day needs care. The warranty dates probably carry a midnight time, so comparing WARREND with a bare getdate() would make a warranty lapse just after midnight at the start of its final day. I cast getdate() to date, which makes the comparison day against day. With WARREND of 15 June 2025 and a server date of 15 June 2025, the end is greater than or equal to today and the warranty is still active; on 16 June it is expired.

Blank dates are the other trap. Dynamics GP conventionally stores 1 January 1900 when a date is left empty, so a unit that never had a warranty would look as if one expired in 1900. The status script treats an end date at or before that day, or a null one, as not recorded and returns an empty string. An empty cell is more honest than Expired for equipment that was never covered.

A blank start is different. If an end date lies ahead and no start was entered, the sensible reading is that cover is already running. The stored blank date is before today anyway, and isnull gives a null start the same value, so both count as started. A start date with no end stays empty in the status, because I do not want to claim open-ended cover on the strength of a missing value.

Take a server date of 15 June 2025 and a unit with WARRSTART 16 June 2024, WARREND 15 June 2025 and both seller dates blank. Today the report can only show those four dates. With the new fields, Warranty status gives Active, Seller warranty status gives an empty string, and Warranty coverage gives Warranty.

On the same day, take a second unit whose warranty runs from 1 July 2025 to 30 June 2026 while its seller warranty runs from 1 January 2025 to 31 December 2025. At present these are again just four dates. The new fields give Not started, Active and Seller warranty. If both periods included that day, coverage would read Both, and if neither did it would read None.

The three scripts must never disagree, so the test for a running warranty lives in one helper that takes the start and end column names. The status helper uses it for its first branch and the coverage helper uses it twice. After that branch, an end date that is present and not before today can only mean that the start lies ahead, so the final else is safely Not started. Data with the end before the start falls out reasonably too: it reads Expired once the end has passed, and Not started until then.

I place each status directly after the dates it comes from and coverage after the seller status, since that is where someone choosing warranty columns looks. All three pass false as their last constructor argument, as the warranty entries around them do, so they should behave like those neighbours in whatever that argument controls. The existing entries keep their order relative to each other, but those after the warranty start move down the list. I expect consumers to find fields by name rather than by position, which is worth confirming.

The new fields share an empty first argument, which I take to be how Note is declared as well. A consumer that used that value as a unique key would now meet several entries with the same key, so the code that turns script fields into select expressions has to be checked for this. It probably tells them apart by caption, which is why I keep the three captions distinct.

The field service dispatcher calls GetFields with no arguments for srv-equipment, and that signature does not change, so it simply receives a longer list. GetFieldName gets no new IDs. Its numbers pair with a table and a column, the derived fields have neither, and inventing numbers could clash with ones in use elsewhere. I say so in its documentation, and I widen the header comment, which so far names Note as the script field that relies on the literal table name SVC00300.

Tests should pin the presence of the three captions with FieldType.Script, a script and SQL as the language, and check that the existing entries are unchanged and in the same relative order. The scripts deserve running against a database with rows for an end date of today, yesterday and tomorrow, a start date of tomorrow, a blank and a null end, and a blank and a null start. Coverage needs one row for each of its four results. Using dates relative to the server's own date keeps such tests valid on any day.

@@ -2,10 +2,12 @@
  * Describes Field Service equipment records so that callers can report on them: which tables to
  * read, how they join, which columns to show and how a numeric field ID maps back to a table and
  * column. GetTables names SVC00300 as the base table and left-joins RM00101 on CUSTNMBR, which is
- * the only way the customer name column in GetFields and in GetFieldName can be resolved. The Note
- * script field in GetFields refers to SVC00300 by its literal table name, so it depends on that
- * table being in the query under that name. Nothing here holds state; each call builds new
- * objects.
+ * the only way the customer name column in GetFields and in GetFieldName can be resolved. The
+ * script fields in GetFields (Note, Warranty status, Seller warranty status and Warranty coverage)
+ * refer to SVC00300 by its literal table name, so they depend on that table being in the query
+ * under that name. The three warranty fields compare the stored warranty dates with the current
+ * date of the database server each time a query runs, so the metadata itself never goes out of
+ * date. Nothing here holds state; each call builds new objects.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -19,11 +21,24 @@
 public static class FieldServiceEquipment
 {
     /// <summary>
+    /// SQL for the current date on the database server. The time of day is removed so that a
+    /// warranty still counts for the whole of its last day.
+    /// </summary>
+    private const string SqlToday = "cast(getdate() as date)";
+
+    /// <summary>
+    /// SQL literal for the date that Dynamics GP stores when a date is left blank. It is written
+    /// without separators so that it reads the same under every server language setting.
+    /// </summary>
+    private const string SqlBlankDate = "'19000101'";
+
+    /// <summary>
     /// Translates a numeric field ID into a pair whose first item is the table and whose second is
     /// the column, as used by GetTables and GetFields. For example, 26207 gives ("SVC00300",
     /// "CUSTNMBR"), and 26380 gives ("RM00101", "CUSTNAME"), the one entry that points outside
     /// SVC00300 and so needs the RM00101 join. A new Tuple is allocated on each call, so callers
-    /// may keep or compare results freely.
+    /// may keep or compare results freely. The script fields in GetFields, such as the warranty
+    /// states, are not backed by a single column and therefore have no ID here.
     /// </summary>
     public static Tuple<string, string> GetFieldName(int fieldNumber)
     {
@@ -119,7 +134,9 @@
     /// Lists every column exposed for equipment, with caption, data type and per-field display
     /// settings, wrapped in a FieldMetadataResponse. Entries with false as the fifth argument
     /// differ from those that omit it, and EQUIPID alone passes 1 there; the meaning of that
-    /// argument lives in FieldMetadata.
+    /// argument lives in FieldMetadata. Besides the stored columns, the list offers the state of
+    /// the warranty and of the seller warranty as text, and which of the two applies today; each
+    /// of these sits directly after the dates it is derived from.
     /// </summary>
     public static FieldMetadataResponse GetFields()
     {
@@ -127,7 +144,10 @@
         // takes the first TXTFIELD in SY03900 whose NOTEINDX matches, and isnull turns a missing
         // note into an empty string. CUSTNAME reads from RM00101 and relies on the join in
         // GetTables. SVC_PM_Date is shown as a list: stored 3 displays as March, and 0 displays as
-        // an empty string.
+        // an empty string. The warranty status and coverage entries are SQL scripts too and, like
+        // Note, return text. They need only SVC00300, so they work without any further join. The
+        // scripts come from the Build methods at the end of this class, which share one definition
+        // of a running warranty so that the three entries cannot contradict each other.
         var fields = new List<FieldMetadata>
         {
             new("SVC00300", "EQUIPID", "Equipment ID", FieldType.Integer, 1)
@@ -165,9 +185,24 @@
             new("SVC00300", "WARRCDE", "Warranty code", FieldType.String, false),
             new("SVC00300", "WARREND", "Warranty end", FieldType.Date, false),
             new("SVC00300", "WARRSTART", "Warranty start", FieldType.Date, false),
+            new("", "Warranty status", FieldType.Script, false)
+            {
+                Script = BuildWarrantyStatusScript("WARRSTART", "WARREND"),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            },
             new("SVC00300", "SLRWARR", "Seller warranty code", FieldType.String, false),
             new("SVC00300", "SLRWEND", "Seller warranty end", FieldType.Date, false),
             new("SVC00300", "SLRWSTART", "Seller warranty start", FieldType.Date, false),
+            new("", "Seller warranty status", FieldType.Script, false)
+            {
+                Script = BuildWarrantyStatusScript("SLRWSTART", "SLRWEND"),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            },
+            new("", "Warranty coverage", FieldType.Script, false)
+            {
+                Script = BuildWarrantyCoverageScript(),
+                ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+            },
             new("SVC00300", "NOTEINDX", "Note index", FieldType.Numeric, false)
             {
                 DecimalPlaces = 0,
@@ -233,4 +268,53 @@
         // The collection expression produces a new empty List<FormMetadata> on each call.
         return [];
     }
+
+    /// <summary>
+    /// Builds the SQL condition that holds while a warranty is running, given the SVC00300 columns
+    /// with its start and end dates. Both the first and the last day count as covered.
+    /// </summary>
+    private static string BuildWarrantyActiveCondition(string startColumn, string endColumn)
+    {
+        // A blank or null end date never satisfies the first comparison, so a warranty without an
+        // end is not treated as running. A blank or null start date counts as already started.
+        return $"(SVC00300.{endColumn} >= {SqlToday}"
+            + $" and isnull(SVC00300.{startColumn}, {SqlBlankDate}) <= {SqlToday})";
+    }
+
+    /// <summary>
+    /// Builds the SQL expression for the state of one warranty: Active, Expired, Not started, or an
+    /// empty string when no end date is recorded.
+    /// </summary>
+    private static string BuildWarrantyStatusScript(string startColumn, string endColumn)
+    {
+        var active = BuildWarrantyActiveCondition(startColumn, endColumn);
+
+        // The blank check comes before the Expired check, as the blank date lies in the past and
+        // would otherwise make equipment that never had a warranty look expired. What is left for
+        // the else branch has an end date still to come and a start date after today.
+        return "case"
+            + $" when {active} then 'Active'"
+            + $" when isnull(SVC00300.{endColumn}, {SqlBlankDate}) <= {SqlBlankDate} then ''"
+            + $" when SVC00300.{endColumn} < {SqlToday} then 'Expired'"
+            + " else 'Not started'"
+            + " end";
+    }
+
+    /// <summary>
+    /// Builds the SQL expression that tells which warranty covers the equipment today: Both,
+    /// Warranty, Seller warranty or None.
+    /// </summary>
+    private static string BuildWarrantyCoverageScript()
+    {
+        var warranty = BuildWarrantyActiveCondition("WARRSTART", "WARREND");
+        var sellerWarranty = BuildWarrantyActiveCondition("SLRWSTART", "SLRWEND");
+
+        // The case with both running has to come first, since either single check would match it.
+        return "case"
+            + $" when {warranty} and {sellerWarranty} then 'Both'"
+            + $" when {warranty} then 'Warranty'"
+            + $" when {sellerWarranty} then 'Seller warranty'"
+            + " else 'None'"
+            + " end";
+    }
 }
